When E0300 is answered "0", the impact-on-others block E0600 goes disabled if it has no answers of its own. Nothing on the form says why. Someone filling in the assessment sees a dead block and cannot tell a legitimate skip from a locked form or a fault.

While E0600 is disabled and unanswered and E0300 is "0", the block should show a short notice naming E0300 as the reason. The notice should go away once the block is enabled or holds answers. When the block is enabled or disabled must not change.

EnableQuestion here does one thing beyond the base class: if it is asked to enable and the block has no value, it looks up E0300 on the parent page and turns the request into a disable when the answer is "0". Then it hands the result to base.EnableQuestion. The reason for the disable is known at that moment and immediately lost, because the base call receives only a bool. The user gets a block that does not respond and no hint that an earlier answer caused it.

The smallest useful remedy is a label inside the block that is visible only when that reason applies. A tooltip would be weaker, since WinForms does not normally show tooltips on disabled controls, and a message box would interrupt someone who is simply moving down the form. Rewriting the block heading would alter text that other code may depend on. A separate label, hidden by default, leaves the existing texts alone and fits the way the other controls are declared and added to pnlThis.

The tempting shortcut is to set the notice inside the existing if, where an enable request is turned down. That misses a case. A caller can also pass false directly, and E0300's handler may well do that when its answer becomes "0"; the handler still has to be checked. So visibility should follow the final state: pEnable is false, HasValue is false, and E0300 is "0". This covers both routes, and also a block disabled for another reason while E0300 is "0", where the wording is still true.

Order matters as well. The base call may clear answers when it disables a block, so reading HasValue before it could leave the notice hidden on a block that has just become empty. I set the label after base.EnableQuestion, using whatever state that call leaves. If the base keeps the answers, HasValue stays true and the notice stays hidden, which is right, because an answered block has not been skipped.

The comparison with "0" now matters in two spots, the rule and the notice, and they must not drift apart. I move it into a small private method, IsSkippedByE0300, that returns whether the answer equals "0", and the rule uses its negation. That is exactly the present != "0" test, so a missing or different answer still leaves the block enabled. One side effect is that E0300 is now also looked up on a disable request for an unanswered block, where today it is not. ParentPage is already relied on for enable requests, so I expect that to be harmless, but a page that disables its questions while still loading is worth a try.

Take E0300 at "0", no answers in E0600, and EnableQuestion(true). Today pEnable becomes false, the base disables the block, and nothing else happens. With the change the base still receives false, and then the label becomes visible with "Skipped because E0300 is answered 0." If E0300 moves to "1" and the block is asked to enable again, the base receives true as it does today, and the label is hidden because pEnable is true.

The label is placed at (230, 29) and is 14 pixels high, so it ends at 43. It is meant to sit on the same row as the lead-in text in label1, to its right, and to take no height from the stacked panels. The exact clearance from label1 and from the first panel should be confirmed on a running form, at a larger system font too. It will probably be drawn greyed if the base disables the whole panel, which is still readable. The header comment also needs a correction, because it says E0300 is consulted only on enable requests.

A test should pin the value passed to the base and the label's own visibility for these cases: enable with "0" and no answers, enable with "0" and an answer present, enable with another E0300 answer, and disable with "0" and with something else. The notice belongs in the first case, and in the disable case only when E0300 is "0" and the block is empty. Because Visible also reflects the parents in WinForms, such a test needs the block on a shown form.

@@ -2,7 +2,9 @@
  * Shows three yes/no items on impact to others, E0600A to E0600C. They are grouped under the
  * heading "Impact on Others", while each item keeps the title "Impact on Resident". Layout and
  * enabling mirror E0500: panels are built, registered, then stacked by built height.
- * EnableQuestion consults E0300's answer on the page when E0300's handler asks it to enable.
+ * EnableQuestion consults E0300's answer on the page when E0300's handler asks it to enable, and
+ * again when the block ends up disabled and unanswered, to show a notice that E0300 is the reason.
+ * The notice shares the row of the lead-in text, so it takes no part in the stacking.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
 		private Label label1;
 		private Panel pnlE0600A;
 		private Panel pnlE0600C;
+		private Label lblSkipReason;
 
 		public E0600(MDS3PageBase pageOwner) :
 			base(pageOwner)
@@ -85,9 +88,22 @@
 			// Same rule as E0500. Enable becomes disable only when unanswered and E0300 is "0".
 			// Answered blocks stay enabled, and disable requests pass through.
 			if (pEnable && !this.HasValue)
-				pEnable = ParentPage.GetAnswer("E0300") != "0";
+				pEnable = !IsSkippedByE0300();
 
 			base.EnableQuestion(pEnable);
+
+			// Set after the base call, so HasValue is read as that call leaves it. Direct disable
+			// requests count too: an empty, disabled block is explained whenever E0300 is "0".
+			lblSkipReason.Visible = !pEnable && !this.HasValue && IsSkippedByE0300();
+		}
+
+		/// <summary>
+		/// True when E0300's answer on the page means this block is not to be asked. Shared by the
+		/// enabling rule and the notice, so the two cannot disagree.
+		/// </summary>
+		private bool IsSkippedByE0300()
+		{
+			return ParentPage.GetAnswer("E0300") == "0";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +121,7 @@
 			this.label1 = new Label();
 			this.pnlE0600A = new Panel();
 			this.pnlE0600C = new Panel();
+			this.lblSkipReason = new Label();
 			this.pnlThis.SuspendLayout();
 			this.pnlTitleColor.SuspendLayout();
 			this.SuspendLayout();
@@ -115,6 +132,7 @@
 			this.pnlThis.Controls.Add(this.label1);
 			this.pnlThis.Controls.Add(this.pnlE0600A);
 			this.pnlThis.Controls.Add(this.pnlE0600C);
+			this.pnlThis.Controls.Add(this.lblSkipReason);
 			this.pnlThis.Size = new System.Drawing.Size(725, 235);
 			this.pnlThis.Controls.SetChildIndex(this.ctlTitleLine, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pnlTitleColor, 0);
@@ -122,6 +140,18 @@
 			this.pnlThis.Controls.SetChildIndex(this.pnlE0600A, 0);
 			this.pnlThis.Controls.SetChildIndex(this.label1, 0);
 			this.pnlThis.Controls.SetChildIndex(this.pnlE0600B, 0);
+			this.pnlThis.Controls.SetChildIndex(this.lblSkipReason, 0);
+			// 
+			// lblSkipReason
+			// 
+			this.lblSkipReason.AutoSize = true;
+			this.lblSkipReason.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSkipReason.Location = new System.Drawing.Point(230, 29);
+			this.lblSkipReason.Name = "lblSkipReason";
+			this.lblSkipReason.Size = new System.Drawing.Size(200, 14);
+			this.lblSkipReason.TabIndex = 12;
+			this.lblSkipReason.Text = "Skipped because E0300 is answered 0.";
+			this.lblSkipReason.Visible = false;
 			// 
 			// pnlE0600B
 			//
